When a Google Plus success callback carries a payload that cannot be read, the manager throws from inside the callback. This happens when the payload is null, empty, not valid JSON, or holds a friend entry that is not an object. No subscriber hears about it, so a login, token refresh or friend list request waits forever.

Each of the four success callbacks should handle such a payload the same way. It should log the problem and raise the matching failure event with a readable description. Well-formed payloads, and exceptions thrown by subscribers, should behave exactly as today.

Four methods take JSON payloads: loginSuccess, refreshSuccess, friendsLoaded and invitableFriendsLoaded. Each one first calls jsonStr.Replace("\\/","/") on the argument. It then parses the result with JSONObject.Parse or JSONArray.Parse and reads fields with GetString, GetInteger or the Obj of each array element. Nothing in these methods guards any of those steps.

A null argument throws NullReferenceException on the Replace call. If Parse returns null for text it cannot read, the next GetString throws instead. If Parse throws, that exception escapes directly. In all of these cases the exception leaves the callback method, and the success event and the failure event both stay silent.

Subscribers in the Android layer attach to both the success and the failure events of every request. They are probably waiting for one or the other to complete a login or a friend fetch. A malformed payload is the one outcome that reaches neither, so the flow hangs.

The cause is that parsing and raising the event live together in one block with no error path. The fix is to separate the two. The payload should be turned into event data inside a guarded region. If that fails, the problem is routed to the failure event that already belongs to the same request: LoginFailed for login, RefreshFailed for refresh, FriendsFailed for friends and InvitableFriendsFailed for invitable friends.

For login I pick LoginFailed rather than LoginFailedTemporarily. A payload that does not parse will not get better on a retry, so presenting it as a transient failure would invite a loop.

I want the guard to cover only parsing. The success event is raised after the try block, exactly as today. If a subscriber throws from its handler, that exception still propagates as it does now. It is not turned into a bogus failure event that would tell the same listener the request both succeeded and failed.

The catch takes Exception rather than a narrower type. The JSON library's own exception types are not something this class knows, and the missing-field behaviour of GetString and GetInteger is not something I want to rely on. Any failure while building the data means the payload is unusable, and that is all the subscriber needs to know.

To avoid four copies of the same logic, I introduce a few small private helpers.

The first takes over the slash unescaping that every method starts with. The comment explaining that a\/b becomes a/b moves onto this helper, since it is now the single place that does the work. The helper also treats a null or empty payload as malformed by throwing FormatException. No success callback can carry an empty body.

Two more helpers wrap JSONObject.Parse and JSONArray.Parse. They throw FormatException when the result is null, so "did not parse" and "threw while parsing" end up on the same path.

A reporting helper formats a message of the form "GooglePlusEventManager.<callback>: malformed payload (<reason>)". It logs that message together with the raw payload through Debug.LogErrorFormat. It then invokes the failure delegate it was given, if that delegate is not null, following the file's existing rule of raising only when there are subscribers.

Login parsing moves into a static method that returns the GooglePlusCredentials. The gender mapping and field reads inside it stay as they are. Friend parsing moves into a method shared by both friend callbacks. That method still ends in ToList, so the whole list is built inside the guarded region. A lazy sequence would let a mapping failure escape later, outside the try.

MapSocialUser gains a null check on its argument that throws FormatException. A non-object array element probably yields a null Obj. Today that null crashes with a bare null reference in the first GetString call. With the check it is reported as a malformed list.

I keep the logging of the friends payloads where it was: after unescaping and with the same format strings. The logged text for good payloads is therefore unchanged.

refreshSuccess still reads accountName, which it does not use. I leave that read in place so the behaviour for good payloads is exactly what it is now. The same applies to the forwarding of native failure messages: loginFailed, refreshFailed and the two friend failure methods pass their message through untouched. Only the new malformed-payload path composes a message.

Two examples show the difference.

Calling loginSuccess(null) today throws NullReferenceException from Replace, and nobody is notified. Afterwards, LoginFailed subscribers receive "GooglePlusEventManager.loginSuccess: malformed payload (empty payload)", and the same text is logged as an error.

Calling friendsLoaded("[1]") today probably dies inside MapSocialUser on a null friend. Afterwards, FriendsFailed subscribers receive "GooglePlusEventManager.friendsLoaded: malformed payload (friend entry is not a JSON object)".

An empty array "[]" still produces an empty list delivered to FriendsLoaded, as before. A well-formed login payload still produces the same credentials delivered to LoginSucceded.

Edge cases to pin down in tests start with the empty string, which now counts as malformed; previously it probably failed somewhere inside Parse or GetString. Next is a non-JSON string for each of the four callbacks, and an array holding a mix of objects and scalars, which must fail as a whole rather than delivering a partial list. Tests should also cover a failure event with no subscribers, which must simply log and return.

The existing test gets the manager through FindObjectOfType, so the same instance can be fed bad payloads. For each callback, a test should assert that exactly one failure event fires, that the success event does not fire, and that the message starts with the callback-specific prefix.

One more test should subscribe a throwing handler to LoginSucceded and confirm that a good payload still lets that exception propagate, with LoginFailed not raised. Finally, the header comment at the top of the class needs a sentence describing the new failure routing, since it currently describes only success parsing and pass-through failures.

@@ -2,7 +2,9 @@
  * Turns string callbacks into static C# events for Google Plus login, token refresh and friend
  * lists. Each public lowercase method takes either a message or a JSON string. Success payloads
  * are parsed into credentials, a token or SocialUser lists, and failure messages are forwarded
- * unchanged. The matching event is raised only when it has subscribers. The events are static, so
+ * unchanged. A success payload that is empty or cannot be parsed is logged and reported as a
+ * message on the matching failure event instead of throwing out of the callback. The matching
+ * event is raised only when it has subscribers. The events are static, so
  * every subscriber anywhere in the program receives each callback, while the parsing runs on
  * whichever component instance receives the call.
  */
@@ -89,6 +91,65 @@
         remove { _invitableFriendsFailed -= value; }
     }
 
+    /// <summary>
+    /// Turns each escaped slash \/ into a plain slash before parsing, so a\/b becomes a/b; the
+    /// same step precedes every JSON payload handled here. A null or empty payload throws
+    /// FormatException, since no success callback carries an empty body.
+    /// </summary>
+    private static string UnescapeSlashes(string jsonStr)
+    {
+        if (string.IsNullOrEmpty(jsonStr))
+        {
+            throw new FormatException("empty payload");
+        }
+        return jsonStr.Replace("\\/", "/");
+    }
+
+    /// <summary>
+    /// Parses a success payload that must be a JSON object, throwing FormatException when it does
+    /// not parse to one.
+    /// </summary>
+    private static JSONObject ParseObjectPayload(string jsonStr)
+    {
+        JSONObject jResult = JSONObject.Parse(jsonStr);
+        if (jResult == null)
+        {
+            throw new FormatException("payload is not a JSON object");
+        }
+        return jResult;
+    }
+
+    /// <summary>
+    /// Parses a success payload that must be a JSON array, throwing FormatException when it does
+    /// not parse to one.
+    /// </summary>
+    private static JSONArray ParseArrayPayload(string jsonStr)
+    {
+        JSONArray jsonData = JSONArray.Parse(jsonStr);
+        if (jsonData == null)
+        {
+            throw new FormatException("payload is not a JSON array");
+        }
+        return jsonData;
+    }
+
+    /// <summary>
+    /// Logs a success payload that could not be turned into event data and forwards a description
+    /// to the matching failure event, so subscribers waiting on the request still hear back. Only
+    /// parsing is guarded; exceptions thrown by success subscribers are not caught.
+    /// </summary>
+    private static void ReportMalformedPayload(string callbackName, string jsonStr, Exception error,
+                                               System.Action<string> failed)
+    {
+        string message = string.Format("GooglePlusEventManager.{0}: malformed payload ({1})",
+                                       callbackName, error.Message);
+        Debug.LogErrorFormat("{0} json: {1}", message, jsonStr);
+        if (failed != null)
+        {
+            failed(message);
+        }
+    }
+
     public void loginFailed(string message)
     {
         // A null field means nobody is subscribed; invoking it without this check would throw
@@ -109,11 +170,30 @@
 
     public void loginSuccess(string jsonStr)
     {
-        // Turns each escaped slash \/ into a plain slash before parsing, so a\/b becomes a/b; the
-        // same step precedes every JSON payload handled here.
-        jsonStr = jsonStr.Replace("\\/","/");
         Debug.Log("GooglePlusEventManager.loginSuccess");
-        JSONObject jResult = JSONObject.Parse(jsonStr);
+        GooglePlusCredentials data;
+        try
+        {
+            data = ParseCredentials(UnescapeSlashes(jsonStr));
+        }
+        catch (Exception e)
+        {
+            ReportMalformedPayload("loginSuccess", jsonStr, e, _loginFailed);
+            return;
+        }
+
+        if (_loginSucceded != null)
+        {
+            _loginSucceded(data);
+        }
+    }
+
+    /// <summary>
+    /// Builds the credentials carried by a login success payload; any failure to read it throws.
+    /// </summary>
+    private static GooglePlusCredentials ParseCredentials(string jsonStr)
+    {
+        JSONObject jResult = ParseObjectPayload(jsonStr);
         string accountName = jResult.GetString("accountName");
         string accessToken = jResult.GetString("accessToken");
         GooglePlusPerson properties = new GooglePlusPerson();
@@ -137,21 +217,24 @@
         }
         // The account name and access token come from the top level of the payload; the person
         // record carries id, birthday, display name and gender, with PictureUrl left unset.
-        GooglePlusCredentials data = new GooglePlusCredentials(accountName, properties, accessToken);
-
-        if (_loginSucceded != null)
-        {
-            _loginSucceded(data);
-        }
+        return new GooglePlusCredentials(accountName, properties, accessToken);
     }
 
     public void refreshSuccess(string jsonStr)
     {
-        jsonStr = jsonStr.Replace("\\/","/");
         Debug.Log("GooglePlusEventManager.refreshSuccess");
-        JSONObject jResult = JSONObject.Parse(jsonStr);
-        string accountName = jResult.GetString("accountName");
-        string accessToken = jResult.GetString("accessToken");
+        string accessToken;
+        try
+        {
+            JSONObject jResult = ParseObjectPayload(UnescapeSlashes(jsonStr));
+            string accountName = jResult.GetString("accountName");
+            accessToken = jResult.GetString("accessToken");
+        }
+        catch (Exception e)
+        {
+            ReportMalformedPayload("refreshSuccess", jsonStr, e, _refreshFailed);
+            return;
+        }
 
         if (_refreshSucceded != null)
         {
@@ -171,10 +254,15 @@
     /// <summary>
     /// Builds a SocialUser tagged as GooglePlus from one friend object's id, displayName and image
     /// fields. The fifth argument is true exactly when image is null or empty, and the sixth is
-    /// always true.
+    /// always true. A null friend throws FormatException, so a list holding a non-object element
+    /// is reported as malformed instead of failing on a null reference.
     /// </summary>
     private SocialUser MapSocialUser(JSONObject friend)
     {
+        if (friend == null)
+        {
+            throw new FormatException("friend entry is not a JSON object");
+        }
         string id = friend.GetString("id");
         string name = friend.GetString("displayName");
         string image = friend.GetString("image");
@@ -189,17 +277,33 @@
         return result;
     }
 
-    public void friendsLoaded(string jsonStr)
-    {
-        jsonStr = jsonStr.Replace("\\/", "/");
-        Debug.LogFormat("GooglePlusEventManager.friendsLoaded-> json: {0}", jsonStr);
-
-        // The payload must be a JSON array of friend objects and each element's Obj is mapped, so
-        // an empty array yields an empty list that is still delivered to subscribers.
-        JSONArray jsonData = JSONArray.Parse(jsonStr);
-        IList<SocialUser> result = jsonData
+    /// <summary>
+    /// The payload must be a JSON array of friend objects and each element's Obj is mapped, so an
+    /// empty array yields an empty list that is still delivered to subscribers. The list is built
+    /// eagerly so any mapping failure surfaces while parsing.
+    /// </summary>
+    private IList<SocialUser> ParseFriends(string jsonStr)
+    {
+        JSONArray jsonData = ParseArrayPayload(jsonStr);
+        return jsonData
             .Select(jFriend => MapSocialUser(jFriend.Obj))
             .ToList();
+    }
+
+    public void friendsLoaded(string jsonStr)
+    {
+        IList<SocialUser> result;
+        try
+        {
+            jsonStr = UnescapeSlashes(jsonStr);
+            Debug.LogFormat("GooglePlusEventManager.friendsLoaded-> json: {0}", jsonStr);
+            result = ParseFriends(jsonStr);
+        }
+        catch (Exception e)
+        {
+            ReportMalformedPayload("friendsLoaded", jsonStr, e, _friendsFailed);
+            return;
+        }
 
         if (_friendsLoaded != null)
         {
@@ -217,17 +321,23 @@
     }
 
     /// <summary>
-    /// Same parsing as friendsLoaded, but the list goes to InvitableFriendsLoaded subscribers.
+    /// Same parsing as friendsLoaded, but the list goes to InvitableFriendsLoaded subscribers and
+    /// a malformed payload is reported to InvitableFriendsFailed subscribers.
     /// </summary>
     public void invitableFriendsLoaded(string jsonStr)
     {
-        jsonStr = jsonStr.Replace("\\/", "/");
-        Debug.LogFormat("GooglePlusEventManager.invitableFriendsLoaded-> json: {0}", jsonStr);
-
-        JSONArray jsonData = JSONArray.Parse(jsonStr);
-        IList<SocialUser> result = jsonData
-            .Select(jFriend => MapSocialUser(jFriend.Obj))
-            .ToList();
+        IList<SocialUser> result;
+        try
+        {
+            jsonStr = UnescapeSlashes(jsonStr);
+            Debug.LogFormat("GooglePlusEventManager.invitableFriendsLoaded-> json: {0}", jsonStr);
+            result = ParseFriends(jsonStr);
+        }
+        catch (Exception e)
+        {
+            ReportMalformedPayload("invitableFriendsLoaded", jsonStr, e, _invitableFriendsFailed);
+            return;
+        }
 
         if (_invitableFriendsLoaded != null)
         {
